The block that sets a NavMeshAgent's obstacleAvoidanceType overwrites the old setting without reporting it. A graph that changes avoidance for a while therefore has nothing from this block to put back afterwards. The block should also give out the avoidance type the agent had just before the write. Graphs that ignore this extra value must keep working as they do today.

On the success path, In casts obstacleAvoidanceTypeIn.Value to ObstacleAvoidanceType, assigns it straight to the agent, stores the agent in NavMeshAgentOut and fires the parameterless trigger. The old setting is gone once the assignment runs, and nothing the block writes mentions it. Lowering avoidance for a crowded doorway and restoring it later is an ordinary use of this property, and the only moment when the replaced value is certain to be right is immediately before the write. So the setter is the natural place to capture it. A separate read ahead of the setter could do the job, but every graph would have to wire it in the correct order.

I give this block one more output, typed as ObstacleAvoidanceType, and declare it after errorMessage so the existing fields keep their relative order. I leave the other setter alone: the header says every block but the first is marked Obsolete, so new abilities belong on this one. The same header says each block does one property access, which stops being true for this setter, so that sentence needs an exception.

The order inside In matters. The cast has to come first, into a local, because a bad input throws there today before the agent or NavMeshAgentOut changes, and the new output should be equally untouched in that case. Then I read the current setting, assign the requested one and write the outputs. Since the input is consumed before any output is written, wiring one Variable to both the input and the new output also works: each run swaps the agent's setting with the stored one. A graph saved before this output exists may probably load with that field unset, so I write to it only when it is not null. Without that check, such a graph would throw after the agent had already been changed, and the trigger would never fire.

Take an agent at HighQualityObstacleAvoidance and an input of NoObstacleAvoidance. Under the present lines the agent ends at NoObstacleAvoidance, NavMeshAgentOut holds the agent, and HighQualityObstacleAvoidance is lost. Under the new ones the agent and NavMeshAgentOut end up the same, and the extra output holds HighQualityObstacleAvoidance. Running the block again with the same input makes that output NoObstacleAvoidance, because it always describes the latest write. A graph that wants the very first value has to store it elsewhere, and the field's comment should say how long the value lasts.

Tests should pin down the example above, the repeated run, and the shared Variable case, where two runs bring the agent back to its starting setting. They should also check that a value which cannot be cast still throws and leaves both the agent and the new output alone, that a missing agent still goes to Error with the output unchanged, and that a null output field does not stop the write or the trigger.

@@ -5,7 +5,9 @@
  * triggers. Each call to the In entry trigger then reads the agent from NavMeshAgentIn. A missing
  * agent is reported through errorMessage and the Error trigger; otherwise the block does its one
  * property access and fires the parameterless trigger. The two setters also pass the agent on
- * through NavMeshAgentOut. Blocks share no state; each keeps only its own Variable fields.
+ * through NavMeshAgentOut. The obstacleAvoidanceType setter is the one block with a second access:
+ * it reads the value it is about to replace and hands that out as well. Blocks share no state;
+ * each keeps only its own Variable fields.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -45,6 +47,14 @@
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
 
+        /// <summary>
+        /// Receives the avoidance type the agent had just before the write, so a later block can
+        /// put it back. Every successful run overwrites it; a failed run leaves it untouched. It
+        /// may be null, in which case the old value is simply not reported.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(UnityEngine.ObstacleAvoidanceType), Name = "Previous Avoidance Type")]
+        public Variable previousAvoidanceTypeOut;
+
 
 
         /// <summary>
@@ -81,14 +91,23 @@
             {
 
                 // The cast is unchecked. A Value that can't be cast to ObstacleAvoidanceType
-                // throws out of In, so neither trigger fires and NavMeshAgentOut is not written;
-                // only a missing agent is routed to Error.
-                agent.obstacleAvoidanceType = (UnityEngine.ObstacleAvoidanceType)(obstacleAvoidanceTypeIn.Value);
+                // throws out of In, so neither trigger fires and no output is written; only a
+                // missing agent is routed to Error. The input is read before any output changes,
+                // so it may share one Variable with previousAvoidanceTypeOut.
+                UnityEngine.ObstacleAvoidanceType requestedType = (UnityEngine.ObstacleAvoidanceType)(obstacleAvoidanceTypeIn.Value);
+                // Has to be read before the assignment below, which replaces it.
+                UnityEngine.ObstacleAvoidanceType previousType = agent.obstacleAvoidanceType;
+                agent.obstacleAvoidanceType = requestedType;
                 // Written after the assignment, so the agent handed on already carries the new
                 // avoidance type when downstream blocks run.
                 NavMeshAgentOut.Value = agent;
+                // Graphs saved without this output may leave the field unset.
+                if (previousAvoidanceTypeOut != null)
+                {
+                    previousAvoidanceTypeOut.Value = previousType;
+                }
                 // Fires the parameterless trigger, as distinct from the named Error trigger, only
-                // after both the property and the output are written.
+                // after the property and the outputs are written.
                 ActivateTrigger();
             }
             else
